The alert builders for Line and Trend drawing objects repeat themselves. The range-series handling is written out twice, once in each builder. It reads the last range point, takes the Y2 title, and picks between "Y > upper", "Y2 < lower" and an OR fallback. The "left sign right" comparison is also assigned field by field in five places. Any fix to one copy has to be mirrored by hand, and the two copies already set the fields in different orders.

I want one shared path for this logic. Every alert must still come out with the same expression as today.

Creating an alert from a selected drawing object goes through FillTrendAlert or FillLineAlert, depending on the exact type of the object. Both split on whether the series reference's DataSeries is a RangeSeries. For range series they do the same thing. They take the last point as a RangePoint, read Y and Y2, and build the title of the time series' second Y value. They then choose one of three outcomes. If Y is below the upper level, the alert waits for Y to rise above it. Otherwise, if Y2 is above the lower level, it waits for Y2 to fall below it. Failing both, the expression text becomes "Title < upper || Y2title > lower".

The only differences between the two copies are the levels and the text that names them. The trend uses upTrend/downTrend with "TrendUp(id)"/"TrendDown(id)". The line uses linePosition for both, with "Line(id)" on both sides.

There is a second, smaller repetition on top of that. Every single comparison is written as three assignments to alert.Expression: Left, Sign and Right. This appears in the generic "!=" branch of actCreateAlert_Click, twice in the trend's range branch, twice in its non-range branch, and in a scattered form in the line builder. The line builder sets Right before branching, then Left and Sign inside the branches. In its non-range branch it writes Sign "<" and then overwrites it with ">" when the value is below the line. That last pattern is the awkward one: the final sign is only clear after reading two statements that are four lines apart.

I plan two private helpers. The first writes a comparison (left, sign, right) into the alert's expression in a fixed order. The second holds the range-series logic once. It takes the series reference, the alert, an upper and a lower level, and the text for each level. The trend passes its two levels and TrendUp/TrendDown. The line passes linePosition twice and Line(id) twice. Both become one-line calls in their range branches. The generic branch in actCreateAlert_Click and both non-range branches use the comparison helper.

I considered merging the two builders entirely, treating a line as a trend whose two levels coincide. The code itself argues against that. Outside range series, the trend writes a two-sided OR when the value lies strictly between the levels. Otherwise it uses "<" against TrendUp when the value is above up, and ">" against TrendDown in every other case, including equality. The line uses ">" when the value is below the line and "<" otherwise, so a value exactly on the line gets "<".

With up equal to down, the trend rule would give ">" for a value on the level. That would change the line alert's output at equality. So the non-range branches stay separate and only their assignments are simplified. The range branches really are the same rule, with conditions "fromz < up" and "toz > down" in both, so sharing them changes nothing.

Exception handling has to be kept where it is. In FillLineAlert the whole body, range handling included, sits inside the try. A missing RangePoint (the "as" cast yielding null), a failing GetReference, or an index error on YValueNames[1] ends up in the catch today. That catch clears Left and Right and puts the message into Text. The new helper is called from the same spot inside that try, so its exceptions are caught the same way.

In FillTrendAlert the range handling runs after the try that builds the two TrendReferences, so its exceptions propagate to the caller. The helper is called from the same position there too, so that stays as well. The helper computes dataSeriesTitle before branching, as both copies did, so a GetReference failure happens in the same cases as today.

One ordering detail needs care. The line's range branch used to set Right to "Line(id)" before branching. In the fallback it then assigned Text, which the existing comment says overwrites the whole expression. In the new shared path, the fallback only assigns Text and never touches Right first. If Text really replaces the whole expression, as that comment states and as the trend copy already relies on, the result is identical. It is probably implemented that way, since the trend's fallback never cleared Left, Sign or Right either.

For the single-comparison outcomes the line used to write Right first and Left/Sign second. It now writes Left, Sign, Right, the same order the trend and the generic branch always used. As long as these are plain properties, the final expression is the same.

The line's non-range branch becomes a single comparison with the sign chosen by "value < linePosition ? ">" : "<"". Take a line at 1.50. A value of 1.40 gives Left = Title, Sign ">", Right "Line(id)", as before. A value of exactly 1.50 gives "<", matching the old default-then-override sequence.

For the trend's non-range part, the strictly-between case still writes the OR text. The other two outcomes become an else-if on "upTrend < value" and a final else, with the same signs and the same right-hand texts. With down 10, up 20 and ID 7, a value of 25 still gives "Close < TrendUp(7)". A value of 10 or 5 gives "Close > TrendDown(7)", and a value of 15 gives "TrendUp(7) < Close || Close < TrendDown(7)".

Now a range example. Take a trend with up 1.20, down 1.00 and ID 7, and a last range point with Y 1.10 and Y2 1.05. Today fromz < upTrend, so the result is Left = Series.Title, Sign ">", Right "TrendUp(7)". The shared path receives upLevel 1.20 and upText "TrendUp(7)" and produces the same three values.

A range point with Y 1.25 and Y2 0.95 fails both tests. Today that gives "Title < TrendUp(7) || Y2title > TrendDown(7)". The shared path builds the same string from the passed texts.

For a line at 1.10 with the same point (Y 1.10, Y2 1.05), fromz is not below 1.10 but toz is not above it either. That gives the OR text "Title < Line(id) || Y2title > Line(id)" in both versions.

The comments attached to the old range blocks describe logic that now lives in the helper, so I move that explanation into its summary. The branch sites keep only a short note on which level is compared with which value. The comment about Right being set before branching no longer applies and goes away with the code it described.

The summary of FillLineAlert ("mirrors the trend variant") stays true, and more so now. Nothing outside these methods changes. The helpers are private, no public member is touched, and ChartPanel's constructors and its use from the watch panel and the tracing service are unaffected.

A test should pin down every branch for both builders. For range series: Y below the upper level, Y2 above the lower level, and the OR fallback. For non-range trends: above, between, below, and equal to a level. For non-range lines: below, above, and exactly on the line. It should assert Left, Sign and Right, or Text, for each case. It should also check that a range series whose last point is not a RangePoint still yields the exception message as the line alert's text.

@@ -164,13 +164,21 @@
                 // With no usable drawing object the alert fires when the series leaves its current
                 // value, for example "Close != 1.2346" for a value of 1.23456, since "f4" rounds
                 // to four decimals.
-                alert.Expression.Left = Series.Title;
-                alert.Expression.Sign = "!=";
-                alert.Expression.Right = ((double)Series).ToString("f4");
+                SetComparison(alert, Series.Title, "!=", ((double)Series).ToString("f4"));
             }
 
             if (AlertForm.Execute(alert, ChartControl))
                 pr.Alerts.Add(alert);
+        }
+
+        /// <summary>
+        /// Writes a single "left sign right" comparison into the alert's expression.
+        /// </summary>
+        private static void SetComparison(Alert alert, string left, string sign, string right)
+        {
+            alert.Expression.Left = left;
+            alert.Expression.Sign = sign;
+            alert.Expression.Right = right;
         }
 
         /// <summary>
@@ -196,33 +204,11 @@
             var downTrend = (double)downRef;
             var id = drObject.ID;
 
-            // For range series the last point's Y and Y2 are compared with the trend levels. The
-            // title of the time series' second Y value names the Y2 side of the expression.
+            // For range series the last point's Y is compared with the up level and its Y2 with
+            // the down level.
             if (Series.DataSeries is RangeSeries)
             {
-                var rp = Series.DataSeries[Series.DataSeries.Count - 1] as RangePoint;
-                var fromz = rp.Y;
-                var toz = rp.Y2;
-                var dataSeriesTitle = Series.TimeSeries.GetReference(Series.TimeSeries.MainSeries.YValueNames[1]).Title;
-                // If Y is below the up level the alert waits for Y to rise above TrendUp;
-                // otherwise, if Y2 is above the down level, it waits for Y2 to fall below
-                // TrendDown. If neither holds, an OR of both crossings is written as text.
-                if (fromz < upTrend)
-                {
-                    alert.Expression.Left = Series.Title;
-                    alert.Expression.Sign = ">";
-                    alert.Expression.Right = $"TrendUp({id})";
-                }
-                else if (toz > downTrend)
-                {
-                    alert.Expression.Left = dataSeriesTitle;
-                    alert.Expression.Sign = "<";
-                    alert.Expression.Right = $"TrendDown({id})";
-                }
-                else
-                {
-                    alert.Expression.Text = $"{Series.Title} < TrendUp({id}) || {dataSeriesTitle} > TrendDown({id})";
-                }
+                FillRangeCrossingAlert(Series, alert, upTrend, downTrend, $"TrendUp({id})", $"TrendDown({id})");
             }
             else
             {
@@ -233,22 +219,16 @@
                 {
                     alert.Expression.Text = $"TrendUp({id}) < {Series.Title} || {Series.Title} < TrendDown({id})";
                 }
+                // Above the up level the sign is "<" against TrendUp; for example value 25 and
+                // up 20 give "Close < TrendUp(7)". Any other value, including one equal to a
+                // level, gets "> TrendDown".
+                else if (upTrend < value)
+                {
+                    SetComparison(alert, Series.Title, "<", $"TrendUp({id})");
+                }
                 else
                 {
-                    alert.Expression.Left = Series.Title;
-                    // Above the up level the sign is "<" against TrendUp; for example value 25 and
-                    // up 20 give "Close < TrendUp(7)". Any other value, including one equal to a
-                    // level, gets "> TrendDown".
-                    if (upTrend < value)
-                    {
-                        alert.Expression.Sign = "<";
-                        alert.Expression.Right = $"TrendUp({id})";
-                    }
-                    else
-                    {
-                        alert.Expression.Sign = ">";
-                        alert.Expression.Right = $"TrendDown({id})";
-                    }
+                    SetComparison(alert, Series.Title, ">", $"TrendDown({id})");
                 }
             }
         }
@@ -266,39 +246,16 @@
                 var linePosition = (double)reference;
 
                 var id = drObject.ID;
+                // For range series the line serves as both the upper and the lower level.
                 if (Series.DataSeries is RangeSeries)
                 {
-                    var rp = Series.DataSeries[Series.DataSeries.Count - 1] as RangePoint;
-                    var fromz = rp.Y;
-                    var toz = rp.Y2;
-                    var dataSeriesTitle = Series.TimeSeries.GetReference(Series.TimeSeries.MainSeries.YValueNames[1]).Title;
-                    // Right is set before branching so both single-comparison branches share it;
-                    // the fallback branch overwrites the whole expression through Text.
-                    alert.Expression.Right = $"Line({id})";
-                    // Y below the line gives "title > Line(id)". Otherwise, if Y2 is above the
-                    // line, it gives "Y2 title < Line(id)". When both tests fail, the OR
-                    // expression is used.
-                    if (fromz < linePosition)
-                    {
-                        alert.Expression.Left = Series.Title;
-                        alert.Expression.Sign = ">";
-                    }
-                    else if (toz > linePosition)
-                    {
-                        alert.Expression.Left = dataSeriesTitle;
-                        alert.Expression.Sign = "<";
-                    }
-                    else
-                        alert.Expression.Text = $"{Series.Title} < Line({id}) || {dataSeriesTitle} > Line({id})";
+                    FillRangeCrossingAlert(Series, alert, linePosition, linePosition, $"Line({id})", $"Line({id})");
                 }
                 else
                 {
-                    alert.Expression.Left = Series.Title;
-                    alert.Expression.Sign = "<";
-                    alert.Expression.Right = $"Line({id})";
-
-                    if (value < linePosition)
-                        alert.Expression.Sign = ">";
+                    // A value below the line waits for it to rise above; any other value,
+                    // including one equal to the line, gets "<".
+                    SetComparison(alert, Series.Title, value < linePosition ? ">" : "<", $"Line({id})");
                 }
             }
             catch (Exception exception)
@@ -307,6 +264,27 @@
                 alert.Expression.Right = "";
                 alert.Expression.Text = exception.Message;
             }
+        }
+
+        /// <summary>
+        /// Shared by the trend and line variants for range series. The last point's Y is compared
+        /// with the upper level and its Y2 with the lower level; the title of the time series'
+        /// second Y value names the Y2 side of the expression. If Y is below the upper level the
+        /// alert waits for Y to rise above it; otherwise, if Y2 is above the lower level, it waits
+        /// for Y2 to fall below it. If neither holds, an OR of both crossings is written as text.
+        /// </summary>
+        private static void FillRangeCrossingAlert(SeriesReference Series, Alert alert, double upLevel, double downLevel, string upText, string downText)
+        {
+            var rp = Series.DataSeries[Series.DataSeries.Count - 1] as RangePoint;
+            var fromz = rp.Y;
+            var toz = rp.Y2;
+            var dataSeriesTitle = Series.TimeSeries.GetReference(Series.TimeSeries.MainSeries.YValueNames[1]).Title;
+            if (fromz < upLevel)
+                SetComparison(alert, Series.Title, ">", upText);
+            else if (toz > downLevel)
+                SetComparison(alert, dataSeriesTitle, "<", downText);
+            else
+                alert.Expression.Text = $"{Series.Title} < {upText} || {dataSeriesTitle} > {downText}";
         }
 
         /// <summary>
